The start of DoCalculate repeats the same two steps for each of its eight float arguments: fetch by position with a cast, then check the result. Each repetition states its number three times, so a slip in one digit would read the wrong argument or leave one unchecked while still compiling. Please state the fetch-and-check rule for float arguments once, so that each argument's position appears next to its variable and no float argument can be taken without its check. The arguments read, their order, the checks and the copied values must stay as they are.

DoCalculate begins by pulling its inputs out of _arguments by index. For indices 0 to 7 it does the same thing each time: cast the entry to EDDFloatDataObject with as, store it in var_0 to var_7, and pass that variable to calcInfo.CheckArgument. The ninth input, at index 8, follows the same pattern but is cast to EDDEnumerated16DataObject.

The weakness is that the rule "fetch, then check" exists only as eight copies. In each copy the number occurs in the variable name, in the index and again in the CheckArgument call. If someone writes calcInfo.CheckArgument(var_4) in the block for var_5, the code still compiles, var_4 is checked twice and var_5 not at all. All eight variables have the same type, so the compiler cannot help with a wrong digit. The method's real subject, which source goes into argument 0, also starts only after a long run of near-identical lines.

I want a small private method, ReadFloatArgument, that takes the CalcInfo and an index, does the cast, calls CheckArgument and returns the object. Each float argument then becomes one line with the variable and its position side by side, and the check cannot be forgotten or aimed at another variable. It has to be an instance method because _arguments is read without any qualifier as a member of the object, most likely inherited from the base class.

A loop filling an array of eight float objects would be shorter still, but the code that copies the values uses the names var_0 and var_7, and swapping those for array positions would touch that part for no gain. A generic method that also covers the selector is tempting too. I leave it out because I would have to know which parameter type CheckArgument declares before a type parameter could safely be passed to it. With the concrete type EDDFloatDataObject the call binds just as it does today. A single selector read does not repeat anything within its own type, so it can stay written out.

Order matters a little here. Today index 0 is cast and checked before index 1 is touched, and so on up to 7, with the selector last. Calling the new method eight times in the same sequence keeps that interleaving, so if CheckArgument reacts to a bad argument by throwing, which is probable, the first bad argument is still the one that triggers it. The cast must remain an as cast: a direct cast would raise an exception of its own before CheckArgument ever sees the value.

Take a float object at index 3. The present lines put that object in var_3 and hand it to CheckArgument; with the new method, ReadFloatArgument(calcInfo, 3) casts the same entry, hands it to the same check and returns it into var_3. Now suppose index 3 holds an enumerated object instead. Today the as cast gives null and CheckArgument receives null. Afterwards the local named argument is null, CheckArgument receives that null, and if the check returns normally, var_3 ends up null, exactly as before.

The existing comment above the reads remains accurate, since positions 0 to 7 still have to hold float objects, position 8 the selector, and a mismatched type still gives null from the cast. The new method needs its own short documentation saying that null can come back when the type is wrong and the check lets it pass, because that is the one result a later reader could overlook. DoCalculate keeps its signature, and the addition is private, so nothing outside the class has to change.

A test should give each of the eight float positions a distinct value and confirm that the selector still picks the same source; for selector 2, argument 0 must receive the value of argument 7. That would catch a transposed index, the one mistake this rewrite could introduce. A second case should put a non-float object at one float position and confirm that the outcome matches today's. Whether a CalcInfo can be set up easily in a test still has to be checked.

@@ -21,29 +21,14 @@
 
       // Arguments are read by position, so indices 0 to 7 must hold float objects and index 8 the
       // enumerated selector; a mismatched type makes the as-cast give null.
-      EDDFloatDataObject var_0 = _arguments[0] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_0);
-
-      EDDFloatDataObject var_1 = _arguments[1] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_1);
-
-      EDDFloatDataObject var_2 = _arguments[2] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_2);
-
-      EDDFloatDataObject var_3 = _arguments[3] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_3);
-
-      EDDFloatDataObject var_4 = _arguments[4] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_4);
-
-      EDDFloatDataObject var_5 = _arguments[5] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_5);
-
-      EDDFloatDataObject var_6 = _arguments[6] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_6);
-
-      EDDFloatDataObject var_7 = _arguments[7] as EDDFloatDataObject;
-      calcInfo.CheckArgument(var_7);
+      EDDFloatDataObject var_0 = ReadFloatArgument(calcInfo, 0);
+      EDDFloatDataObject var_1 = ReadFloatArgument(calcInfo, 1);
+      EDDFloatDataObject var_2 = ReadFloatArgument(calcInfo, 2);
+      EDDFloatDataObject var_3 = ReadFloatArgument(calcInfo, 3);
+      EDDFloatDataObject var_4 = ReadFloatArgument(calcInfo, 4);
+      EDDFloatDataObject var_5 = ReadFloatArgument(calcInfo, 5);
+      EDDFloatDataObject var_6 = ReadFloatArgument(calcInfo, 6);
+      EDDFloatDataObject var_7 = ReadFloatArgument(calcInfo, 7);
 
       EDDEnumerated16DataObject var_8 = _arguments[8] as EDDEnumerated16DataObject;
       calcInfo.CheckArgument(var_8);
@@ -97,5 +82,17 @@
         }
       }
     }
+
+    /// <summary>Reads the argument at the given position as a float object and checks it</summary>
+    /// <param name="calcInfo">Calculation info that checks the argument</param>
+    /// <param name="index">Position of the argument</param>
+    /// <returns>The float object, or null if the argument has another type and the check lets it pass</returns>
+    private EDDFloatDataObject ReadFloatArgument(CalcInfo calcInfo, int index)
+    {
+      EDDFloatDataObject argument = _arguments[index] as EDDFloatDataObject;
+      calcInfo.CheckArgument(argument);
+
+      return argument;
+    }
   }
 }
